The item-number brush goes wrong when an item number falls outside FirstItemNo..LastItemNo, or when the range is empty or reversed. Each channel can then overshoot ColorTo, go back past ColorFrom or wrap around to an unrelated value, so a stray item or a range that was set late shows up in a wrong color. Colors should always stay between the two configured colors. Items beyond either end should take the color at that end. A range with LastItemNo below FirstItemNo should give ColorFrom everywhere. Colors for items inside the range must not change.

Both blending methods start by working out a position, p = (nValue - FirstItemNo + 1) / (LastItemNo - FirstItemNo + 1), computed in double. From p they build each channel. GetTransitionalColor2 takes ColorFrom's channel and adds or subtracts (byte)(diff * p), depending on which way the channel runs. GetTransitionalColor takes the lower of the two channel values and always adds. Neither method bounds p. The comment in GetTransitionalColor2 says so: the results stay between the two colors only while nValue lies within FirstItemNo..LastItemNo. Nothing enforces that condition, and the range values are static properties that bindings may read before they are set.

When p leaves 0..1, several different things go wrong. Take ColorFrom.R = 100, ColorTo.R = 200, FirstItemNo 1 and LastItemNo 10. Item 15 gives p = 1.5 and a step of 150, so GetTransitionalColor2 returns R = 250, well past ColorTo. Reverse the colors, 200 to 100, and the same item gives 200 - 150 = 50, past ColorTo on the other side. Item 30 gives diff * p = 300, and converting a double that large to byte in unchecked code gives an unspecified value. Item -4 gives p = -0.4, a negative step of -40, which has the same unspecified conversion. GetTransitionalColor with the first pair and item 15 gives 100 + 150 = 250 as well.

A degenerate range is worse. If LastItemNo is FirstItemNo - 1, the denominator is zero and p becomes infinity, or NaN when the numerator is zero too, and every channel turns into garbage. If LastItemNo is lower still, the denominator is negative, so p is negative for items at or above FirstItemNo. This can easily happen while the statics are still at their defaults of zero. With both at zero the count is 1, which is harmless, but any partial setup where only FirstItemNo has been raised gives a reversed range.

The fix belongs in one place: the computation of p. Both methods share the same formula, so I pull it into a private static GetPosition(int nValue) that both call. It computes the count as (double)LastItemNo - FirstItemNo + 1. It returns 0 when that count is not positive, and otherwise returns the ratio clamped to 0..1. Items after the range then get 1, which means ColorTo in GetTransitionalColor2. Items before the range get 0, which means ColorFrom, since nValue - FirstItemNo + 1 is at most zero there. An empty or reversed range gives 0 for every item. I choose 0 over 1 for that case because ColorFrom is where every channel starts, so it is the least surprising color for a range that holds no items.

Doing the arithmetic in double instead of int has a small side benefit. Extreme item numbers or ranges near int.MinValue and int.MaxValue no longer overflow before the division. For ordinary values the result is bit for bit the same as before, because int differences are exact in double. So every item inside a sensible range keeps exactly the color it has today. This is the key constraint, because the only caller I know of is the converter itself, and users already rely on those colors.

An alternative would be to clamp each channel at the end, or to put range checks into Convert. Clamping channels would leave the wrap already baked in: the (byte) cast of 300 happens before any clamp could see it. Checking in Convert would leave the two public static methods, which other code may call directly, just as fragile. Clamping p at the source fixes all of these paths with one rule.

Once p is held in 0..1, the step (int)(diff * p) lies in 0..diff. Adding it to the lower value, or taking it away from ColorFrom toward a lower ColorTo, can never leave the span between the two colors. In GetTransitionalColor that means only its p line changes. Its existing comment stays true: the last item gives 1, and the first gives one over the count.

GetTransitionalColor2 is where the fourfold copy of the same branch lives: start at ColorFrom, then add or subtract depending on direction. I take this chance to rewrite it around a small BlendChannel(byte from, byte to, double p). The helper computes the step from the absolute difference, truncating just as the old (byte) cast did for values in 0..255, and moves from toward to. With the four diff_ locals and four if/else blocks gone, the method reads as four one-line assignments plus the position. Moving alpha the same way as the color channels stays explicit in the comment. The worked example of R from 200 to 100 at p = 0.5 still gives 200 - 50 = 150 through the helper. I fold that example into the comment above the assignments.

The comment that tied staying in range to nValue lying within the range is now wrong and has to go. The explanation of p in GetTransitionalColor2 gains a sentence saying that items past either end are held at 0 or 1. The file's header comment also needs to say that out-of-range items take the end colors and that a reversed range means ColorFrom. Next to the range properties I add a short note that LastItemNo below FirstItemNo leaves no items in the range. I leave Convert untouched. It still casts value straight to int, and its comment about InvalidCastException stays accurate.

Some cases need care. FirstItemNo equal to LastItemNo gives a count of 1, so that single item gets p = 1 and ColorTo, exactly as before. The item just below the range, FirstItemNo - 1, gives p = 0 exactly, which is also unchanged, since it was already inside 0..1. A count of zero, which used to divide by zero, now returns 0 before any division happens, so NaN cannot reach the cast.

A test should pin down several things. First, in-range results are identical to the old ones, for example item 5 of 1..10 giving R = 150 from 100 to 200 in both methods. Second, item 15 of that range gives ColorTo in GetTransitionalColor2 and 200 in GetTransitionalColor, where it used to give 250. Third, with 200 to 100, item 15 gives 100 rather than 50. Fourth, item -4 gives ColorFrom. Fifth, a range with LastItemNo 0 and FirstItemNo 1 gives ColorFrom for any item rather than an undefined color.

@@ -2,7 +2,9 @@
  * Colors items by item number, blending from ColorFrom toward ColorTo across
  * FirstItemNo..LastItemNo. The range and both colors are static, so every converter instance
  * shares them, and they must be set before bindings evaluate. Convert goes through
- * GetTransitionalColor2.
+ * GetTransitionalColor2. Both blends hold item numbers outside the range at its ends, and a
+ * range whose LastItemNo is below FirstItemNo counts as position 0 for every item, so no
+ * channel ever leaves the span between the two colors.
  */
 using System;
 using System.Windows.Data;
@@ -25,6 +27,7 @@
 
 		public static Color ColorFrom { get; set; }
 		public static Color ColorTo { get; set; }
+		// LastItemNo below FirstItemNo leaves no items in the range; see GetPosition.
 		public static int FirstItemNo { get; set; }
 		public static int LastItemNo { get; set; }
 
@@ -36,8 +39,9 @@
 		public static Color GetTransitionalColor(int nValue)
 		{
 			// The last item gives p = 1; the first gives 1 over the item count, already one step
-			// past the start.
-			double p = (double)(nValue - FirstItemNo + 1) / (LastItemNo - FirstItemNo + 1);
+			// past the start. Held within 0..1, so each channel stays between its lower and
+			// higher value.
+			double p = GetPosition(nValue);
 
 			Color color = Colors.Red;
 
@@ -81,51 +85,54 @@
 		public static Color GetTransitionalColor2(int nValue)
 		{
 			// p is the position over the item count. With FirstItemNo 1 and LastItemNo 10, item 5
-			// gives p = 5 / 10 = 0.5; with 11 and 20, item 15 gives the same.
-			double p = (double)(nValue - FirstItemNo + 1) / (LastItemNo - FirstItemNo + 1);
+			// gives p = 5 / 10 = 0.5; with 11 and 20, item 15 gives the same. Items past either end
+			// are held at 0 or 1, so results always stay between the two colors.
+			double p = GetPosition(nValue);
 
 			// Red is only a starting struct; all four channels are overwritten below.
 			Color color = Colors.Red;
 
-			int diff_A = Math.Abs(ColorFrom.A - ColorTo.A);
-			int diff_R = Math.Abs(ColorFrom.R - ColorTo.R);
-			int diff_G = Math.Abs(ColorFrom.G - ColorTo.G);
-			int diff_B = Math.Abs(ColorFrom.B - ColorTo.B);
-
-
-			// Every channel, alpha too, starts at ColorFrom and moves toward ColorTo.
-			color.A = ColorFrom.A;
-			// Results stay between the two colors while nValue lies within
-			// FirstItemNo..LastItemNo, which keeps p within 0..1.
-			if (ColorFrom.A <= ColorTo.A)
-				color.A += (byte)(diff_A * p);
-			else
-				color.A -= (byte)(diff_A * p);
-
-
-			// With R going from 200 to 100 and p = 0.5, the result is 200 - 50 = 150.
-			color.R = ColorFrom.R;
-			if (ColorFrom.R <= ColorTo.R)
-				color.R += (byte)(diff_R * p);
-			else
-				color.R -= (byte)(diff_R * p);
-			
-
-			color.G = ColorFrom.G;
-			if (ColorFrom.G <= ColorTo.G)
-				color.G += (byte)(diff_G * p);
-			else
-				color.G -= (byte)(diff_G * p);
-			
-
-			color.B = ColorFrom.B;
-			if (ColorFrom.B <= ColorTo.B)
-				color.B += (byte)(diff_B * p);
-			else
-				color.B -= (byte)(diff_B * p);
-
+			// Every channel, alpha too, starts at ColorFrom and moves toward ColorTo. With R going
+			// from 200 to 100 and p = 0.5, the result is 200 - 50 = 150.
+			color.A = BlendChannel(ColorFrom.A, ColorTo.A, p);
+			color.R = BlendChannel(ColorFrom.R, ColorTo.R, p);
+			color.G = BlendChannel(ColorFrom.G, ColorTo.G, p);
+			color.B = BlendChannel(ColorFrom.B, ColorTo.B, p);
 
 			return color;
 		}
+
+		/// <summary>
+		/// Position of nValue over FirstItemNo..LastItemNo as used by both blends, held within 0..1.
+		/// Item numbers past LastItemNo give 1 and those before the range give 0. An empty or
+		/// reversed range, where LastItemNo is below FirstItemNo, gives 0 for every item.
+		/// </summary>
+		private static double GetPosition(int nValue)
+		{
+			// Worked in double so wide ranges cannot overflow int.
+			double count = (double)LastItemNo - FirstItemNo + 1;
+			if (count <= 0)
+				return 0;
+
+			double p = ((double)nValue - FirstItemNo + 1) / count;
+			if (p < 0)
+				return 0;
+			if (p > 1)
+				return 1;
+			return p;
+		}
+
+		/// <summary>
+		/// Moves a channel from 'from' toward 'to' by the share p of their distance, dropping any
+		/// fraction of a step, so with p within 0..1 the result lies between the two.
+		/// </summary>
+		private static byte BlendChannel(byte from, byte to, double p)
+		{
+			int step = (int)(Math.Abs(from - to) * p);
+			if (from <= to)
+				return (byte)(from + step);
+			else
+				return (byte)(from - step);
+		}
 	}
 }
